The API test host repeats itself where it talks to the shared database and where it picks a loopback address. Marking a global administrator and running a scalar query each open their own connection, build a command and bind parameters. The address of a free port is also spelled out twice. A change to how tests reach the database or pick an address has to be made in each copy, and one is easily missed. Each of these should be written once. Existing helpers must keep their names, signatures and results, including the check that exactly one account is updated.

MarkGlobalAdminAsync and ScalarAsync do nearly the same work. Both create an NpgsqlConnection from the ConnectionStrings:DossierManager setting, open it, create an NpgsqlCommand on it and bind values with AddWithValue. They really differ only at the end: the first calls ExecuteNonQueryAsync and asserts that the count is 1, the second calls ExecuteScalarAsync and turns a DBNull into null. The session around those two calls is a copy, and nothing keeps the copies in step.

The second repetition is smaller. InitializeAsync builds its url from the loopback address and FreePort, and CreateBuilder builds unused from the same interpolated string. FreePort gives only the number, so anyone who needs an address has to repeat the scheme and host around it. Other hosts in the test project probably do the same, which is a reason to offer the finished address at the same internal visibility as FreePort rather than hide it.

For the database part, the obvious shortcut is to let MarkGlobalAdminAsync call ScalarAsync. I reject that because a plain UPDATE yields no first column, so the result is null whether it touches one row or none, and the assertion loses its meaning. Adding a RETURNING clause would give it something to read, but that alters the statement just to suit the helper. What differs between the two methods is how the command is executed, so that is what I pass in: a private generic RunAsync takes a Func from NpgsqlCommand to Task<T> and owns the connection, the command and the parameters. The type argument follows from the lambda, int for one caller and object? for the other.

Take an identifier "user-1" that matches one row. Today the command binds id to "user-1", ExecuteNonQueryAsync gives 1 and Assert.Equal(1, 1) passes. Afterwards RunAsync binds the same pair, hands back 1, and the same assertion passes. With an identifier that matches no row the count is 0 in both versions, and the assertion fails with expected 1 and actual 0. For ScalarAsync, a query that selects a database null gives DBNull.Value, which becomes null before and after. A query without rows gives null directly, and that also stays null.

The order of work inside the session remains: open the connection, create the command, bind the parameters in the order given, execute. RunAsync awaits the execution before it returns, and that matters. Returning the task without awaiting it would let the await using declarations dispose the command and connection while the query is still running. The one shift is that the row-count assertion and the DBNull check now run after disposal instead of just before it. The integer is already in hand by then, so a failing assertion reads the same.

Callers should notice nothing. The dossier lifecycle host passes its own parameter array straight into ScalarAsync, and other tests call MarkGlobalAdminAsync with a configuration and a user id; both signatures stay as they are. In RunAsync I keep the parameters as a trailing params array of the same tuple type. ScalarAsync can then forward its array unchanged, and MarkGlobalAdminAsync can write its single pair inline. The SQL text of the update is also untouched, quoted identifiers included.

For the address, a small FreeUrl built on FreePort is enough. If FreePort returns 50123, both places get the loopback address over http with port 50123, the same string as now. InitializeAsync and CreateBuilder still each ask for a port of their own, so the number of listeners started and stopped is unchanged. I leave FreePort itself alone, since other test hosts probably use it for the bare number. The known gap between releasing a port and binding it again is neither better nor worse.

The existing tests that mark an administrator or read a scalar already exercise the shared session, so I see no need for a new test class around a private helper. If anything is pinned down separately, it should be the two places where the methods differ: that an unknown identifier still fails the administrator helper, and that a database null and an empty result both come back as null from ScalarAsync.

@@ -36,7 +36,7 @@
 
     public async Task InitializeAsync()
     {
-        var url = $"http://127.0.0.1:{FreePort()}";
+        var url = FreeUrl();
         var builder = CreateBuilder(url, _filesFolder);
         builder.WebHost.UseUrls(url);
 
@@ -102,7 +102,7 @@
         var systemFiles = Path.Combine(filesFolder, "systemfiles");
         Directory.CreateDirectory(files);
         Directory.CreateDirectory(systemFiles);
-        var unused = $"http://127.0.0.1:{FreePort()}";
+        var unused = FreeUrl();
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Kestrel:Endpoints:Http:Url"] = url,
@@ -190,11 +190,12 @@
     /// </summary>
     internal static async Task MarkGlobalAdminAsync(IConfiguration configuration, string userUniqueIdentifier)
     {
-        await using var connection = new NpgsqlConnection(configuration["ConnectionStrings:DossierManager"]);
-        await connection.OpenAsync();
-        await using var command = new NpgsqlCommand("UPDATE \"Users\".\"IdPUser\" SET \"IsGlobalAdmin\" = true WHERE \"UserUniqueIdentifier\" = @id", connection);
-        command.Parameters.AddWithValue("id", userUniqueIdentifier);
-        Assert.Equal(1, await command.ExecuteNonQueryAsync());
+        var updated = await RunAsync(
+            configuration,
+            "UPDATE \"Users\".\"IdPUser\" SET \"IsGlobalAdmin\" = true WHERE \"UserUniqueIdentifier\" = @id",
+            command => command.ExecuteNonQueryAsync(),
+            ("id", userUniqueIdentifier));
+        Assert.Equal(1, updated);
     }
 
     /// <summary>
@@ -202,6 +203,16 @@
     /// (null for none or a database null).
     /// </summary>
     internal static async Task<object?> ScalarAsync(IConfiguration configuration, string sql, params (string Name, object Value)[] parameters)
+    {
+        var result = await RunAsync(configuration, sql, command => command.ExecuteScalarAsync(), parameters);
+        return result is DBNull ? null : result;
+    }
+
+    /// <summary>
+    /// Runs SQL taking parameters on the shared database, over a connection of its own, and returns
+    /// what the given execution of the command yields.
+    /// </summary>
+    private static async Task<T> RunAsync<T>(IConfiguration configuration, string sql, Func<NpgsqlCommand, Task<T>> execute, params (string Name, object Value)[] parameters)
     {
         await using var connection = new NpgsqlConnection(configuration["ConnectionStrings:DossierManager"]);
         await connection.OpenAsync();
@@ -211,8 +222,7 @@
             command.Parameters.AddWithValue(name, value);
         }
 
-        var result = await command.ExecuteScalarAsync();
-        return result is DBNull ? null : result;
+        return await execute(command);
     }
 
     /// <summary>The upload form as the portal sends it to api/dossiermanager/v1/document.</summary>
@@ -237,6 +247,9 @@
         using var created = await send(HttpMethod.Post, "api/settings/v1/workflow/unpackdocuments", new { workflow = new { name = "Uitpakken", projectId = 7, workflowId = 8, accountId = 9 } });
         Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
     }
+
+    /// <summary>The http address of a free loopback port.</summary>
+    internal static string FreeUrl() => $"http://127.0.0.1:{FreePort()}";
 
     internal static int FreePort()
     {
